The extension class creates prefab copies in two public methods, one for this peer only and one that also works in a network session, and the two are written out separately. Each repeats the rule that a component prefab is copied with its whole GameObject, and each calls Unity's local instantiation itself. If the copying rule or the local path ever changes, both methods have to be changed the same way. The copying should live in one place while both methods keep their names, parameters and results. No caller should notice any difference.

Today `InstantiateObjectLocal` is a one-liner that calls `Object.Instantiate(getGameObject(prefab), position, Quaternion.identity)`. Right below it, `InstantiateObject` checks `MonoBehaviourExtended.IsNetworkActive`. When that is true it calls `Network.Instantiate(getGameObject(prefab), position, rotation, 0)`. Otherwise it calls `Object.Instantiate(getGameObject(prefab), position, rotation)`. So `getGameObject(prefab)` appears three times across the two methods. The local `Object.Instantiate` call appears twice and differs only in where the rotation comes from.

The two methods really do one job. Each takes the object a caller hands in and swaps a component for its GameObject. Each then copies that object, either on this peer or on every peer, and returns the copy. The only real differences are whether the network is used and where the rotation comes from. The local method always uses `Quaternion.identity`.

The duplication carries a real risk. The promise that a component prefab is copied with its whole GameObject is the reason `getGameObject` exists. The doc comments state that promise twice. If someone later changes how the object to copy is chosen, or wants every spawned copy handled the same way after creation, they have to remember two bodies and three call sites. Drift between the local and networked paths would be hard to spot. A GameObject created through one path would then behave differently from one created through the other.

My plan is one private helper that owns the copying. It takes the prefab, the position, the rotation and a flag saying whether to go across the network. It normalises the prefab once through `getGameObject`, keeps that in a local variable, and branches on the flag. If the flag is set, it calls `Network.Instantiate(original, position, rotation, 0)`. Otherwise it calls `Object.Instantiate(original, position, rotation)`.

The public methods then become single delegations. `InstantiateObjectLocal` passes `Quaternion.identity` and `false`. `InstantiateObject` passes its own rotation and `MonoBehaviourExtended.IsNetworkActive`. Their signatures, return types and doc comments stay exactly as they are. Those comments describe the behaviour callers see, and that behaviour does not change.

I considered letting `InstantiateObjectLocal` simply call `InstantiateObject`. That does not work. `InstantiateObject` would use the network whenever a session is active, and the local method promises a copy on this peer only. Its callers include the score and combo texts and the particle effects, and those must not be replicated. The flag has to be explicit, so the helper takes it as a parameter rather than reading the session state itself.

I also considered generic overloads that return the component type directly. Callers currently write `(Extensions.InstantiateObjectLocal(x, pos) as GameObject).GetComponent<T>()`. A generic overload would be tempting, but it could steal overload resolution from callers that pass a component-typed prefab. Their `as GameObject` cast would then stop compiling. That would be a visible change, not a refactor, so the public surface stays untouched.

The order of evaluation is worth a look. In the old `InstantiateObject`, `IsNetworkActive` is read first and `getGameObject` runs inside the chosen branch. In the new version the flag is evaluated as an argument before the helper runs, and `getGameObject` runs first thing inside it. So the session state is still read before the prefab is normalised. `getGameObject` only does an `as Component` check and reads `.gameObject`, so its timing could not matter anyway.

Two callers show the outcome. One passes `ParticleEffect.gameObject` and `worldPos` to `InstantiateObjectLocal`. In the old code `getGameObject` sees a GameObject, the `as Component` yields null, and the object itself is used. `Object.Instantiate(thatGameObject, worldPos, Quaternion.identity)` returns the new GameObject, which the caller casts and queries for `ParticleEffect`. In the new code the helper receives the same prefab, `worldPos`, `Quaternion.identity` and `false`. It normalises the prefab to the same GameObject, skips the network branch, and makes the identical `Object.Instantiate` call.

The other caller passes `managerPrefab` and the spawning object's position and rotation to `InstantiateObject`. With a network session active, the old code returns `Network.Instantiate(normalised, position, rotation, 0)`. The new code passes `true` to the helper, which makes that same call with group 0. With no session, both versions end in `Object.Instantiate(normalised, position, rotation)`.

There are a few edge cases. A prefab that is neither a Component nor a GameObject is still passed through unchanged, because `getGameObject` is not altered. A null prefab fails in `Object.Instantiate` or `Network.Instantiate` exactly as before, since nothing new guards it. The helper returns `Object`, like both public methods, so the `as GameObject` casts at the call sites behave the same. I also give `getGameObject` a short summary. It is now clearly the single rule for what gets copied, and `DestroyObjectLocal` relies on it too. The comment only states what it already does.

Nothing outside this class needs to change. The helper is private and lower-case, like `getGameObject`, to match the file's naming for private members. No caller can reach it, so every call site compiles and receives the same object it receives today.

A test should pin the behaviour in both modes. With a component prefab, `InstantiateObjectLocal` should return a GameObject at the given position with identity rotation, whether or not a network session is active. `InstantiateObject` should use the given rotation. Outside a network session it should produce an ordinary local copy. Passing a GameObject and passing one of its components should give equivalent copies for both methods.

@@ -60,7 +60,7 @@
     /// </summary>
     public static Object InstantiateObjectLocal(this Object prefab, Vector3 position)
     {
-        return Object.Instantiate(getGameObject(prefab), position, Quaternion.identity);
+        return instantiate(prefab, position, Quaternion.identity, false);
     }
 
     /// <summary>
@@ -70,9 +70,20 @@
     /// </summary>
     public static Object InstantiateObject(this Object prefab, Vector3 position, Quaternion rotation)
     {
-        if (MonoBehaviourExtended.IsNetworkActive)
-            return Network.Instantiate(getGameObject(prefab), position, rotation, 0);
-        return Object.Instantiate(getGameObject(prefab), position, rotation);
+        return instantiate(prefab, position, rotation, MonoBehaviourExtended.IsNetworkActive);
+    }
+
+    /// <summary>
+    /// The single place where prefabs are copied: a component prefab is copied with its whole
+    /// GameObject, and acrossNetwork chooses between Network.Instantiate (every peer) and
+    /// Object.Instantiate (this peer only).
+    /// </summary>
+    private static Object instantiate(Object prefab, Vector3 position, Quaternion rotation, bool acrossNetwork)
+    {
+        Object original = getGameObject(prefab);
+        if (acrossNetwork)
+            return Network.Instantiate(original, position, rotation, 0);
+        return Object.Instantiate(original, position, rotation);
     }
 
     /// <summary>
@@ -87,6 +98,10 @@
             onDestroyed();
     }
 
+    /// <summary>
+    /// The object that is really copied or destroyed: a component's GameObject, otherwise the
+    /// object itself.
+    /// </summary>
     private static Object getGameObject(Object obj)
     {
         Component component = obj as Component;
